An auxiliary-model settings update with a mistyped route kind, such as "Local" instead of "local", is accepted today and quietly turns that task off. An update whose tasks map is null, or holds a null route, fails with a generic error that never says which task is wrong.

Such updates should be refused as a whole, with one readable error that lists every bad task, the kind it was given and the kinds that are accepted. Otherwise a client believes its routing was saved. Valid updates must convert as before, and reading a single kind on its own should stay lenient.

The conversion from an update request to gateway routes is where a client's intent gets lost. ToRoutes calls ToRoute on each entry, ToRoute passes the kind to ParseKind, and ParseKind ends in a catch-all arm that yields Off. An unknown string and a deliberate "off" therefore come out as the same value, and nothing after that point can tell them apart.

A small example shows the effect. Take an update with one task, "vision", whose route has kind "Local" and model "m". Today ToRoutes returns a dictionary with one "vision" route of kind Off that still carries model "m". No error is raised, so the client has every reason to think local routing is configured. With the new behaviour the same update raises a FormatException whose text is: Auxiliary model update rejected. Task 'vision' has unrecognised route kind 'Local'; expected 'cheapCloud', 'local' or 'off'.

Null input has the opposite fault: it does fail, but without help. If the value under "vision" is null, the present lambda dereferences it and a NullReferenceException comes out with no task key in it. If Tasks itself is set to null, ToDictionary raises an ArgumentNullException about its own source parameter, which means nothing to whoever sent the update. Both are the same kind of mistake as a bad kind, namely a malformed update, so I want them reported through the same exception and in the same wording.

The obvious shortcut is to make ParseKind throw. I don't want that. Its collapse to Off is a stated rule of this code, it is public, and other code probably relies on it for values that did not just arrive from a client. It also has only the string in hand, so its message could not name the task. ToRoute has the same limit: it knows its own route but not the key it is stored under. ToRoutes is the first place that sees both the key and the route, so the check belongs there, and the other two stay lenient.

To decide whether a kind is recognised I compare it with its own round trip: parse it, format the result, and see whether the same string comes back under ordinal comparison. "local" returns as "local" and "off" as "off", so both pass. "Local" parses to Off and returns as "off", which differs, so it is refused. Null also parses to Off and differs from null. This avoids a third list of accepted strings beside the two switches. The error text does spell the three kinds out, so a new kind would need that sentence updated, which I accept for a message that reads plainly.

I gather all the problems before throwing instead of stopping at the first. An update covers several tasks at once, and someone correcting it by hand should not have to resend it once per typo. Each problem is a full sentence, joined with spaces, in the order the map enumerates its entries. I see no reason to sort them, since every sentence carries its task key.

The choice of exception deserves a word. ToRoutes takes no parameters, so an ArgumentException would have nothing to point at. FormatException fits text that cannot be read as one of the expected values, and it is part of the standard library. Whatever handles the save probably treats it like any other failure at first; whether that handler should turn it into a client error response still has to be checked, and the message is written so that it can be passed on as it stands.

ToPlan builds its Tasks through ToRoutes, so it refuses the same updates without a check of its own. That holds even when EnableAuxRouting is false. I think that is right, because a wrong kind sent while routing is switched off would otherwise surface only later, as a task that mysteriously stays off. An update that never sets Tasks keeps its empty dictionary, finds no problems and still gives a plan with no task routes.

The outgoing direction is untouched. The save result carries a HermesAuxModelsSettingsDto, and that type needs no change for this. A client that reads settings and sends them back unmodified should be safe too, since kinds travel as exactly the three strings the check accepts. The comments do need attention: the header says anything unrecognised collapses to off in either direction, which stops being the whole truth for updates, and the remark that a null entry would throw should say what is thrown and why.

Tests should pin down the refusal and the leniency side by side. One update with "Local" under one key and a null route under another should give a single FormatException mentioning both keys. A null kind and a null Tasks should each give the same exception type. The three accepted kinds should convert with provider and model intact, and ParseKind("Local") should still return Off, so that nobody later moves the strictness down into it.

@@ -1,9 +1,10 @@
 /*
  * Converts auxiliary-model routing settings, plans, task status and local-model options between
  * gateway types and the string-keyed records exchanged with clients. Route kinds travel as the
- * strings "cheapCloud", "local" and "off", and anything unrecognised in either direction collapses
- * to off. Reads go through the From factories, writes go from an update request through ToRoutes
- * or ToPlan, and every task dictionary built here compares keys ordinally.
+ * strings "cheapCloud", "local" and "off". A single kind that is not recognised collapses to off in
+ * either direction, but an update request is checked as a whole first and refused with an error
+ * that names each bad task. Reads go through the From factories, writes go from an update request
+ * through ToRoutes or ToPlan, and every task dictionary built here compares keys ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         Model = route.Model,
     };
 
+    /// <summary>
+    /// Converts one route on its own, so an unrecognised Kind becomes Off here. ToRoutes checks the
+    /// kinds of a whole update before it calls this.
+    /// </summary>
     public AuxTaskRoute ToRoute() => new()
     {
         Kind = ParseKind(Kind),
@@ -56,6 +61,13 @@
         "local" => AuxRouteKind.Local,
         _ => AuxRouteKind.Off,
     };
+
+    /// <summary>
+    /// A kind is recognised when parsing and formatting it gives the same string back. This tells a
+    /// real "off" apart from the unknown strings and null that ParseKind also maps to Off.
+    /// </summary>
+    public static bool IsRecognisedKind(string? kind)
+        => string.Equals(FormatKind(ParseKind(kind!)), kind, StringComparison.Ordinal);
 }
 
 public sealed record HermesAuxModelsSettingsDto
@@ -84,19 +96,57 @@
     public bool IncludeAdvanced { get; init; }
     /// <summary>
     /// An update that never sets Tasks starts with an empty ordinal dictionary and so produces a
-    /// plan with no task routes.
+    /// plan with no task routes. Setting it to null is an error that ToRoutes reports.
     /// </summary>
     public IReadOnlyDictionary<string, HermesAuxRouteDto> Tasks { get; init; }
         = new Dictionary<string, HermesAuxRouteDto>(StringComparer.Ordinal);
 
     /// <summary>
-    /// Each value is converted with ToRoute, so a null entry value would throw here.
-    /// </summary>
+    /// Each value is converted with ToRoute once the whole update has been checked.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// Tasks is null, or at least one entry has a null route or an unrecognised kind. The message
+    /// lists every such entry, not only the first.
+    /// </exception>
     public IReadOnlyDictionary<string, AuxTaskRoute> ToRoutes()
-        => Tasks.ToDictionary(t => t.Key, t => t.Value.ToRoute(), StringComparer.Ordinal);
-
-    /// <summary>
-    /// Tasks is rebuilt through ToRoutes on every call.
+    {
+        var problems = FindTaskProblems();
+        if (problems.Count > 0)
+        {
+            throw new FormatException("Auxiliary model update rejected. " + string.Join(" ", problems));
+        }
+
+        return Tasks.ToDictionary(t => t.Key, t => t.Value.ToRoute(), StringComparer.Ordinal);
+    }
+
+    private List<string> FindTaskProblems()
+    {
+        var problems = new List<string>();
+        if (Tasks is null)
+        {
+            problems.Add("Tasks is null; send an empty map to configure no task routes.");
+            return problems;
+        }
+
+        foreach (var (key, route) in Tasks)
+        {
+            if (route is null)
+            {
+                problems.Add($"Task '{key}' has a null route; send kind 'off' to turn it off.");
+            }
+            else if (!HermesAuxRouteDto.IsRecognisedKind(route.Kind))
+            {
+                var given = route.Kind is null ? "null" : $"'{route.Kind}'";
+                problems.Add($"Task '{key}' has unrecognised route kind {given}; expected 'cheapCloud', 'local' or 'off'.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Tasks is rebuilt through ToRoutes on every call, so a malformed update is refused here with
+    /// the same FormatException, even when EnableAuxRouting is false.
     /// </summary>
     public HermesAuxModelPlan ToPlan() => new()
     {
